Changing a sprite's Type at runtime only swaps the number. The collision rectangle, speed, frame counter and facing all stay as they were for the old type, so a changed sprite collides and moves with the wrong sizes. It can also show an empty frame or fail to animate. A type change should take effect immediately, the way a State change already does.

Today the Type setter just stores the value, and its own comment admits that rectangle and speed keep the earlier type's values until X, Y or State changes. The other setters do more. X and Y rebuild the rectangle from InitialRectangle, State resets curFrame and recomputes speed, and Direction applies the per-type rules. Type is the only one that leaves the derived fields stale, even though every one of those derived values switches on type.

The stale fields cause visible problems, not just bookkeeping ones. Take a Knuckles standing at (100, 200) facing Left, and set its Type to ObjectRemoved. The rectangle stays 28 x 6 instead of 32 x 8. Direction stays Left, so Animate looks up frames[ObjectRemoved, Standing, Left, 1]. That slot is null, so the death animation never leaves frame 0. Now take an ObjectBonus03 sitting at curFrame 2 and turn it into Knuckles. Show then reads frames[Knuckles, Standing, Up, 2], which was never filled, and returns null. The main loop hands that null straight to DrawImageUnscaled for any non-Invisible sprite, which will most likely throw.

I want the Type setter to follow the pattern State already uses. Only a real change does any work. It stores the new type first, then resets curFrame to 0 and reassigns Direction through the property. After that it recomputes speed with InitialSpeed and rebuilds the rectangle with InitialRectangle. The order matters, because all three of those steps switch on type. Reassigning direction through the property, rather than copying the filtering switch, keeps the rules in one place. Animated objects get pinned to Up. A left/right chao already facing Up or Down keeps that direction, because the setter returns early, and that matches what a direct Direction assignment does. For every other type the direction is unchanged. I considered recreating the object in the caller instead, but NPCs sit in a fixed array and subclasses may hold extra state, so fixing the setter is the smaller and safer step.

Some edge cases need thought. Setting the same type again must leave the animation where it is, just as State does, so the equality check stays. Speed now resets to the new type's default. So a caller who set Speed by hand and then changes Type will lose that value, the same as after a State change. The doc comment on the rectangle field says it is only rebuilt in the constructor and when X or Y changes. That stops being true, so it has to mention Type as well. The setter comment also has to describe the new behaviour.

With the new lines, the Knuckles-to-ObjectRemoved case ends with a 32 x 8 rectangle at (100, 200), speed 0, direction Up and curFrame 0. Animate then finds frames[ObjectRemoved, Standing, Up, 1] filled and cycles through the death frames. The ObjectBonus03-to-Knuckles case starts at frame 0 and shows the standing frame. A test should build a standing Knuckles facing Left, set Type to ObjectRemoved, and check these things: Rectangle width and height are 32 and 8, Speed is 0, Direction is Up, and Show is not null. It should also check that setting the current type again after an Animate call leaves the shown frame unchanged.

@@ -22,7 +22,7 @@
 
 		/// <summary>
 		/// Top-left is (x, y) and the size comes from InitialRectangle; it is only rebuilt in the
-		/// constructor and when X or Y actually changes.
+		/// constructor and when X, Y or Type actually changes.
 		/// </summary>
 		protected Rectangle rectangle;
 		protected int x;
@@ -169,9 +169,22 @@
 		public int Type
 		{
 			get { return type; }
-			// Only stores the value; rectangle and speed keep the earlier type's values until X, Y
-			// or State changes.
-			set { type = value; }
+			// A real change resets the frame, re-applies the per-type direction rule and rebuilds
+			// speed and rectangle, so the new type's sizes and frames take effect at once; setting
+			// the same type again leaves everything as it is.
+			set { if (type != value)
+				  {
+					  // Stored first because Direction, InitialSpeed and InitialRectangle all
+					  // switch on type.
+					  type = value;
+					  curFrame = 0;
+					  // Goes through the property so animated objects are pinned to Up; a
+					  // left/right chao keeps the direction it already had.
+					  Direction = direction;
+					  speed = InitialSpeed();
+					  rectangle = InitialRectangle();
+				  }
+			}
 		}
 
 
